The music picker in `SoundSystem.Update` has two near-identical copies of the per-mode track rotation. One runs when the mode changes, the other when the current cue finishes. The copies have already drifted apart. Menu and game2 read `lasttracks` in one copy and `currenttrack` in the other, and only one copy handles credits. A change to any mode's playlist currently has to be made twice and kept in step by hand. I'd like a single set of track-choice rules used for both situations, with the tracks each mode plays and their order left exactly as they are today.

Today `Update` decides between two branches. If `Mode != LastMode` it does five things in order: mutes the music category, sets `_Reset_Volume`, stops the current cue as authored, refetches that slot, and runs the per-mode selection before calling `Play`. Otherwise, if `Tracks[currenttrack].IsStopped`, it refetches the slot and runs a second copy of the selection, then mutes, sets `_Reset_Volume` and plays. The two selection blocks are almost line for line the same, which is the duplication I want to remove.

The copies do differ in wording. In the mode-change copy, menu tests `lasttracks[0] == 0` and game2 tests `lasttracks[2] == 4`. In the finished-cue copy they test `currenttrack == 0` and `currenttrack == 4`. The finished-cue copy also has no credits branch. Before I merge them I need to show these differences never change the result.

Every menu branch ends with `lasttracks[0] = currenttrack`. Every game2 branch ends with `lasttracks[2] = currenttrack`. Nothing else in these lines moves `currenttrack` while the mode stays the same. `SkipTrack` only stops the cue. Entering a mode always goes through the mode-change branch first, because `LastMode` starts empty and is updated at the end of each update. So whenever the finished-cue branch runs in menu or game2, `currenttrack` already equals the matching `lasttracks` entry, and testing one is the same as testing the other.

Credits works out the same way. On entry `currenttrack` becomes 6. When that cue ends, the old finished-cue path has no credits branch, so the index stays at 6 and track 6 replays. Running the credits branch again gives 6 as well. The `if (currenttrack > 6)` check right after `currenttrack = 6` can never fire, so I drop it as part of the simplification. Leveleditor and game1 are already written identically in both copies. Unmatched modes keep `currenttrack` in both.

Here is a concrete menu run. On entering menu with `lasttracks[0]` at 0, the old and new code both pick track 1 and store 1. When that cue finishes, the old code tests `currenttrack == 0`, finds it false and picks 0. The new code tests `lasttracks[0] == 0` against the stored 1, also finds it false and picks 0. When track 0 ends, the old code sees `currenttrack == 0` and the new code sees `lasttracks[0] == 0`, so both go back to 1. For credits, a finished track 6 gives 6 under both versions.

The cleanest merge the code itself suggests is to fold both triggers into one condition, `modeChanged || Tracks[currenttrack].IsStopped`, and keep the mode-change selection block as the only copy. I compute `modeChanged` once before the test. Because of the short circuit, `IsStopped` is only consulted when the mode is unchanged, exactly as the old `else` did. The stop-as-authored call happens only when `modeChanged` is true, so a cue that has already finished is not stopped a second time.

I considered pulling the selection into a separate method called from both branches. That still leaves two branches doing the same surrounding work, refetching, muting and playing, so a single branch removes more and reads more directly.

One ordering detail moves. On the finished-cue path, the mute and the `_Reset_Volume` flag now come before the refetch and the selection instead of after them. Neither `GetCue` nor the selection touches the music category or the flag, and everything still happens before `Play` in the same update. The audible result should therefore be unchanged. The mode-change path keeps its old order exactly: mute, flag, stop, refetch, pick, play. `_Reset_Volume_Counter` is still not reset when a track starts, and `LastMode = Mode` still runs at the end of the `play` block.

I also need to fix the comments. The header comment of the mode-change block should say the stop only happens on a mode change. I'll add a short note on `lasttracks` saying it matches `currenttrack` while a mode runs, since the merged rules now depend on that. The old comment describing menu and game2 alternating from `currenttrack` goes away together with the code it described.

A test should drive `Update` through menu, game1, game2, leveleditor, credits and an unknown mode. For each, it should check the sequence of `currenttrack` values, both when a mode is entered and across several finished cues. Credits should repeat 6. Game1 should cycle 2, 3, 6. Game2 should alternate 4 and 5. Returning to a mode should continue from its stored `lasttracks` value. The test should also confirm the volume comes back on the eleventh update after each switch.

@@ -240,7 +240,8 @@
         public WaveBank waveBank;
         bool play = true;
         /// <summary>
-        /// Last track picked per mode: index 0 for menu, 1 for game1, 2 for game2.
+        /// Last track picked per mode: index 0 for menu, 1 for game1, 2 for game2. While a mode
+        /// keeps running, its entry always matches currenttrack.
         /// </summary>
         byte[] lasttracks;
 
@@ -354,13 +355,18 @@
                         _Reset_Volume_Counter = 0;
                     }
                 }
-                if (Mode != LastMode)
-                {
-                    // Mute, stop the old cue as authored, then refetch its slot so a fresh cue
-                    // waits there for later.
+                // A mode change and a finished cue share one set of track rules; the per-mode
+                // entry in lasttracks matches currenttrack while a mode runs, so both cases pick
+                // the same next track.
+                bool modeChanged = Mode != LastMode;
+                if (modeChanged || Tracks[currenttrack].IsStopped)
+                {
+                    // Mute, stop the old cue as authored when the mode changed, then refetch its
+                    // slot so a fresh cue waits there for later.
                     SetVolume(0);
                     _Reset_Volume = true;
-                    Tracks[currenttrack].Stop(AudioStopOptions.AsAuthored);
+                    if (modeChanged)
+                        Tracks[currenttrack].Stop(AudioStopOptions.AsAuthored);
                     Tracks[currenttrack] = soundBank.GetCue(tracklist[currenttrack]);
                     if (Mode == "menu")
                     {
@@ -414,67 +420,8 @@
                         // Credits always plays track 6; a mode matching none of these keeps
                         // currenttrack and replays it.
                         currenttrack = 6;
-                        if (currenttrack > 6)
-                            currenttrack = 0;
                     }
                     Tracks[currenttrack].Play();
-                }
-                else
-                {
-                    // Same mode and the current cue has finished: refetch that slot and pick the
-                    // next track by the same rules, except menu and game2 alternate from
-                    // currenttrack instead of lasttracks. Credits and unmatched modes replay the
-                    // same track.
-                    if (Tracks[currenttrack].IsStopped)
-                    {
-                        Tracks[currenttrack] = soundBank.GetCue(tracklist[currenttrack]);
-                        if (Mode == "menu")
-                        {
-                            if (currenttrack == 0)
-                            {
-                                currenttrack = 1;
-                            }
-                            else
-                            {
-                                currenttrack = 0;
-                            }
-                            lasttracks[0] = currenttrack;
-                        }
-                        if (Mode == "game1")
-                        {
-                            if (lasttracks[1] == 2)
-                            {
-                                currenttrack = 3;
-                            }
-                            else if (lasttracks[1] == 3)
-                            {
-                                currenttrack = 6;
-                            }
-                            else
-                                currenttrack = 2;
-                            lasttracks[1] = currenttrack;
-                        }
-                        if (Mode == "game2")
-                        {
-                            if (currenttrack == 4)
-                            {
-                                currenttrack = 5;
-                            }
-                            else
-                                currenttrack = 4;
-                            lasttracks[2] = currenttrack;
-                        }
-                        if (Mode == "leveleditor")
-                        {
-                            currenttrack++;
-                            if (currenttrack > 6)
-                                currenttrack = 0;
-                        }
-                        // Mute again so the new track comes in once the counter runs out.
-                        SetVolume(0);
-                        _Reset_Volume = true;
-                        Tracks[currenttrack].Play();
-                    }
                 }
                 LastMode = Mode;
             }
